The delete-spaces confirmation lists only the first three spaces in its main text, so a selection that spans several levels, or includes unplaced spaces, can go unnoticed unless the details are expanded. Before confirming, the user should see at a glance which levels the deletion touches and how many spaces sit on each.

The confirmation dialog builds its MainContent from request.DescribeSpaces(3). When there are more than three spaces it adds "And N more selected spaces", and the full list goes into ExpandedContent, which stays collapsed unless the user opens it. Each SpaceReviewItem already carries a LevelName, filled from the space's Level or set to "Unplaced" when there is none. That information never reaches the collapsed view in summary form. A context-menu selection made in a 3D view or a schedule can easily take in spaces on other levels, and that is exactly what a user should catch before a destructive action.

The fix is to append a short level summary to MainContent: one line that names each distinct LevelName with its count. I put this in a small private static helper inside the command class rather than in SpaceDeletionRequest. That class is shared, probably covered by its own tests, and its DescribeSpaces output should stay as it is. The helper needs only LINQ over request.Spaces, which the file already imports. I order the groups by level name with StringComparer.CurrentCulture, so the line does not depend on selection order.

The summary appears only when the spaces span more than one level. A selection on a single level gets an empty string, so its dialog text stays exactly as today, and the common case gains no noise. "Unplaced" is grouped like any other name, so a mix of placed and unplaced spaces shows up as two entries. LevelName is never null because of the ?? fallback, so grouping is safe. MainInstruction, the buttons, the default button and the deletion call are untouched. The availability check and the transaction name, which other code relies on, do not change. A test should pin down that a single-level selection produces no "Levels:" text, and that a two-level selection produces counts in name order.

Take five selected spaces, three on "Level 1" and two on "Level 2". Today MainContent shows three descriptions and "And 2 more selected spaces. Expand the details to review all spaces." With the summary, that text is followed by a blank line and "Levels: Level 1 (3), Level 2 (2)". With two spaces both on "Level 1", the text stays as it is now.

@@ -57,7 +57,8 @@
                     MainIcon = TaskDialogIcon.TaskDialogIconWarning,
                     MainInstruction = $"Delete {request.Spaces.Count} selected MEP space(s) from the project?",
                     MainContent = request.DescribeSpaces(3) +
-                        (request.Spaces.Count > 3 ? $"\n\nAnd {request.Spaces.Count - 3} more selected spaces. Expand the details to review all spaces." : ""),
+                        (request.Spaces.Count > 3 ? $"\n\nAnd {request.Spaces.Count - 3} more selected spaces. Expand the details to review all spaces." : "") +
+                        DescribeLevels(request.Spaces),
                     FooterText = "Removes the space records and their dependent tags from the model and schedules. Use Revit Undo to restore them.",
                     CommonButtons = TaskDialogCommonButtons.Cancel,
                     DefaultButton = TaskDialogResult.Cancel,
@@ -88,6 +89,21 @@
                 TaskDialog.Show("Delete Spaces", $"Spaces could not be deleted.\n\n{ex.Message}");
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Names each level the selected spaces sit on, with counts, so a selection spanning
+        /// several levels is obvious without expanding the details. Example: "Levels: Level 1 (3),
+        /// Level 2 (2)". Returns an empty string when all spaces share one level.
+        /// </summary>
+        private static string DescribeLevels(IEnumerable<SpaceReviewItem> spaces)
+        {
+            List<string> levels = spaces
+                .GroupBy(space => space.LevelName)
+                .OrderBy(group => group.Key, StringComparer.CurrentCulture)
+                .Select(group => $"{group.Key} ({group.Count()})")
+                .ToList();
+            return levels.Count <= 1 ? "" : "\n\nLevels: " + string.Join(", ", levels);
         }
     }
 
